The connection string lets an administrator choose the OAuth resource and audience, but not the address that Graph requests are sent to. A tenant in a separate national cloud, or one behind a gateway, can therefore get a token for its own resource while every request still goes to the library's built-in address. Please support an optional "Service URL" connection string setting, giving the full root address including the version segment, and honour it wherever this builder creates a Graph client. An unusable address should be refused before any token is requested. Connection strings without the setting must behave as they do now.

Both places that build a Graph client here do the same thing. They get an access token for the configured resource and audience, wrap it in a delegate authentication provider that sets a bearer header, and pass only that provider to the GraphServiceClient constructor. Nothing passed to the constructor says where requests should go, so the client falls back to the address the library carries itself.

That makes the configuration lopsided. The token request follows the connection string, because the resource and audience are passed through, but the destination does not. For the ordinary public service the two agree and nobody notices. For a national cloud the token is issued for one service and presented to another, which will probably refuse it. No combination of the existing settings shown in the keyword list corrects that, since none of them reaches the client constructor.

One tempting shortcut is to derive the address from the resource value. I decide against it. A resource is an identifier for the token service, and it need not be the root that requests are appended to; the root also needs a version segment, which I would have to guess. It would also change the destination for every connection string in use today that carries an unusual resource. A separate optional setting leaves those alone and also covers a gateway, where the resource stays the public one and only the destination differs.

The setting is called "Service URL" and is exposed through a ServiceUrl property written like its Audience neighbour: a string read through GetConvertedValue with null as the default. It also has to go into the list returned by GetKeywords, because the builder announces its supported keys there and the base class probably relies on that list when it accepts or looks up a key. The property itself stores whatever it is given, as Audience does, and the checking happens when a client is about to be built.

The library already offers a GraphServiceClient constructor that takes a base address ahead of the authentication provider, so I need no custom HTTP handling. When the setting is absent I still call the constructor that takes only the provider. I prefer that to writing the library's default address into this class, because a copied constant could drift from what the library uses, and the promise to existing connection strings is easiest to keep if their construction path is the very same call.

With a second constructor in play, leaving the construction inline would mean the same branch twice, next to two copies of the same header lambda. I move the construction into one private static method, CreateGraphServiceClient, which takes the token and the checked address. Both factories call it, so they cannot end up treating the address differently. The lambda still captures the token and attaches it on each request, so the token's lifetime in a client is what it was. The comment in the renewing factory that speaks of the handler below needs rewording, since the handler no longer sits there.

The check lives in GetServiceBaseUrl. It returns null for a null or empty setting; otherwise it demands an absolute HTTPS address with no query and no fragment. HTTPS is the only sensible scheme for requests that each carry a bearer token. A query or fragment makes no sense because request paths are appended to the root, and they would land behind the question mark or the hash. A failure raises ArgumentOutOfRangeException with "Service URL" as the parameter name, so the message points at the key to fix.

Some values make this concrete. With "Service URL" set to "graph/v1.0", the present factories never look at it and build a client for the built-in address; with the new code Uri.TryCreate rejects it as not absolute and the exception is thrown. An HTTPS address ending in "/v1.0/" is ignored today, and will reach the constructor ending in "/v1.0", because the trailing slash is trimmed. The same address ending in "/v1.0?x=1" is refused. With no setting at all, GetServiceBaseUrl gives null and the provider-only constructor runs, exactly as now.

The moment of the check matters. In the plain factory it comes after the resource and token factory guards, so those two failures keep their precedence, and before GetAccessToken, so a typing mistake costs no token request. In the renewing factory it is the first statement inside the renewal branch, ahead of the wait. Otherwise a token close to expiry could make the caller sit through the 5000 millisecond delay only to be told the address is malformed.

Placing it inside that branch has a consequence I want written down. A cached client keeps the address it was built with, and a changed setting takes effect only when the client is next renewed. The resource and audience are read at that same point, so the new setting follows the same rhythm. Rebuilding as soon as the value changes would need a record of the previous address and a fresh token in mid-life, which is more than an option of this kind calls for. I state the behaviour in the property's remarks instead.

I leave one thing to the documentation rather than to code: an address without a version segment is accepted. A gateway may well map its root straight to a version, so refusing an empty path would block a legitimate setup. The property comment says the segment belongs in the value.

Tests should pin down that, without the setting, both factories give a client whose BaseUrl equals that of one built directly from a provider, and that with a valid setting both give the configured address without its trailing slash. Relative, plain HTTP, query and fragment values should each throw with "Service URL" as the parameter name, using a token factory stub that records calls, so the test also proves that no token was requested. A final case should change the setting while a client is cached and still valid, and expect the same instance back.

@@ -51,6 +51,7 @@
             yield return "Retries";
             yield return "StopWorkflow";
             yield return "SaveEmail";
+            yield return "Service URL";
         }
 
         /// <summary>
@@ -96,6 +97,22 @@
         {
             get { return GetConvertedValue<string>("OAuth Resource Audience", null); }
             set { SetConvertedValue("OAuth Resource Audience", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Service URL, the root address that Graph requests are sent to, including
+        /// the version segment (i.e. ending in /v1.0). When it is not set, the address built into the
+        /// Graph client library is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is read and checked when a client is built. A client that is already cached
+        /// keeps the address it was built with until it is renewed.
+        /// </remarks>
+        /// <value>The Service URL as a String.</value>
+        public string ServiceUrl
+        {
+            get { return GetConvertedValue<string>("Service URL", null); }
+            set { SetConvertedValue("Service URL", value); }
         }
 
         /// <summary>
@@ -225,6 +242,7 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">The token factory must not be null.</exception>
         /// <exception cref="Exception">No OAuth Resource was provided.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid Service URL.</exception>
         internal Microsoft.Graph.GraphServiceClient GraphServiceClientFactory(ITokenFactory tokenFactory)
         {
             // Resource is checked before the factory, so a missing resource is reported even when
@@ -234,17 +252,57 @@
                 throw new Exception("No OAuth Resource provided");
             }
             if (tokenFactory == null) { throw new ArgumentNullException(nameof(tokenFactory)); }
+            // Checked before the token is requested, so a bad address costs no token call.
+            string baseUrl = GetServiceBaseUrl();
             // The token is fixed for this client's lifetime and is never renewed. Use
             // GetGraphServiceClientWithTokenExpiryCheckFactory for long-running work.
             string accessToken = tokenFactory.GetAccessToken(resource: this.Resource,
                                                                                audience: this.Audience);
-            // Use this method overload to set an already acquired access token
-            return new Microsoft.Graph.GraphServiceClient(new Microsoft.Graph.DelegateAuthenticationProvider(requestMessage =>
+            return CreateGraphServiceClient(accessToken, baseUrl);
+        }
+
+        /// <summary>
+        /// Reads and checks the Service URL. Only an absolute HTTPS address without a query or
+        /// fragment is accepted, because request paths are appended to it.
+        /// </summary>
+        /// <returns>
+        /// The address without a trailing slash, or null when no Service URL is set.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid Service URL.</exception>
+        private string GetServiceBaseUrl()
+        {
+            if (string.IsNullOrEmpty(this.ServiceUrl))
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out Uri serviceUri)
+                || serviceUri.Scheme != Uri.UriSchemeHttps
+                || serviceUri.Query.Length > 0
+                || serviceUri.Fragment.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException("Service URL");
+            }
+            return serviceUri.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds a service client around an already acquired access token.
+        /// </summary>
+        /// <param name="accessToken">The token to send with each request.</param>
+        /// <param name="baseUrl">The root address for requests, or null for the library's own.</param>
+        private static Microsoft.Graph.GraphServiceClient CreateGraphServiceClient(string accessToken, string baseUrl)
+        {
+            var authenticationProvider = new Microsoft.Graph.DelegateAuthenticationProvider(requestMessage =>
             {
                 // This runs on each request and always attaches the same bearer token.
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 return Task.CompletedTask;
-            }));
+            });
+            if (baseUrl == null)
+            {
+                return new Microsoft.Graph.GraphServiceClient(authenticationProvider);
+            }
+            return new Microsoft.Graph.GraphServiceClient(baseUrl, authenticationProvider);
         }
 
         /// <summary>
@@ -263,6 +321,9 @@
             // construction time, so the first call always builds a client.
             if (DateTime.UtcNow > TokenExpiryDT.AddSeconds(-5) || GraphClient == null)
             {
+                // Checked first, so a bad address is reported without waiting or requesting a token.
+                string baseUrl = GetServiceBaseUrl();
+
                 // The token has not expired yet, so wait 5 seconds for its expiry time to pass
                 // before asking for a new one. This blocks the calling thread.
                 if (DateTime.UtcNow < TokenExpiryDT)
@@ -270,16 +331,12 @@
                     System.Threading.Tasks.Task.Delay(5000).Wait();
                 }
 
-                // The token is captured by the handler below, so this client sends it on every
+                // The token is captured by the client's request handler, so this client sends it on every
                 // request until a later call replaces the client.
                 string accessToken = tokenFactory.GetAccessToken(resource: this.Resource,
                                                                                audience: this.Audience,
                                                                                tokenExpirationTime: out DateTime expiryTime);
-                GraphClient = new Microsoft.Graph.GraphServiceClient(new Microsoft.Graph.DelegateAuthenticationProvider(requestMessage =>
-                {
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    return Task.CompletedTask;
-                }));
+                GraphClient = CreateGraphServiceClient(accessToken, baseUrl);
                 // The expiry is stored only after the new client exists. If GetAccessToken throws,
                 // the previous client and expiry stay as they were.
                 TokenExpiryDT = expiryTime;
